A report run through this action always hands back every row it produces. For a long report, a caller who only wants a preview, or wants to work through the result in portions, has to take the whole set and throw most of it away.

Please add two optional inputs, RowOffset and MaxRows, which skip that many rows at the start and cap how many are returned. Both should be listed among the action's inputs. Leaving them empty must return every row as today. A value that is not a whole number of zero or more should be refused with a clear message before the report is requested.

Today the action collects what the report yields into q and then walks all of it. The loop starts at 0 and runs while i is below q.A(), and as the header comment says, each entry leads to one call of bxx.ok. Nothing a caller supplies can influence that range. The inputs advertised next to the output line, such as SummarizeColumnsBy, Term and Vendor, shape the report itself, not how much of the collected result is passed on.

The natural place for the choice is therefore the loop, since that is where collected entries become returned rows. The other option the code suggests is to put the two values on bxy beside the other inputs and let the far side do the limiting. I don't want that: I have no ground for assuming the report request understands a row window, and an unknown attribute might be ignored or rejected. Keeping both values local means the request goes out exactly as it does now. The price is that the full report is still fetched each time, so this spares the caller surplus rows but does not make the request itself cheaper.

A third possibility is to stop storing entries in gY once enough have arrived. That would save some memory, but it would spread the rule over two methods and need a running count kept on the object between calls. With gY left as a plain q.Add, the whole window is expressed in one loop header, which is easier to check.

I read both values at the top of ga, next to the date locals, rather than just before the loop. The point is ordering: a mistyped value should fail before mT is called, not after a long report has been fetched. One small helper reads either input. It returns a default when oYG.ud says the text is empty, 0 for RowOffset and int.MaxValue for MaxRows, and otherwise insists on an integer that is not negative. It throws an ArgumentException naming the input. Silently treating "ten" as no limit would be worse, because the caller would get the full report and no hint why. Whether the surrounding program prefers an exception type of its own for bad input still has to be checked.

Take a report that leaves 5 entries in q, with RowOffset 1 and MaxRows 2. Under the present loop i runs from 0 to 4 and all 5 rows come back, because the inputs are never looked at. Under the new condition i starts at 1, i - rowOffset is 0 and then 1, and at i = 3 the difference is 2, which is not below 2, so exactly the second and third entries are returned. With both inputs empty the loop starts at 0 and the difference never reaches int.MaxValue, so all 5 come back in the same order.

The edges fall out of the same condition. An offset of 5 or more on that report returns nothing, since i is not below q.A() at the start. MaxRows of 0 also returns nothing, which is the literal reading of a cap. I write the test as i - rowOffset < maxRows rather than i < rowOffset + maxRows, because with the default cap that sum would overflow for any offset above 0 and the loop would return nothing at all.

Two pieces of text have to follow the behaviour. The header comment says ga walks q and treats each entry, which needs the window and the fact that neither input is set on bxy. The rsb:info text needs both inputs so that callers can discover them.

Tests should pin down the empty case, the 1 and 2 example above, an offset past the end, an offset given without a cap, and a cap of 0. They should also check that "-1" and "ten" are refused without mT being called, and that bxy carries neither name. Since each portion runs the report afresh, rows could shift between two calls if the books change meanwhile; that is inherent in this approach and acceptable for previews and modest paging.

@@ -2,9 +2,10 @@
  * Builds a report request and forwards the rows it yields. ga copies onto bxy each input from bxx
  * for which oYG.ud returns false, keeping the same name. It passes the four date inputs through
  * oYs with the pattern yyyy-MM-dd, fixes PushType to rows, and hands bxy to mT along with a new
- * oLr and this object. gY adds what it receives to q. ga then walks q, passing every
- * qb:ColumnValue* attribute of each entry to bxx.Lg and calling bxx.ok once per entry. Ym returns
- * the rsb:info text naming the accepted inputs.
+ * oLr and this object. gY adds what it receives to q. ga then walks q, skipping the first
+ * RowOffset entries and stopping after MaxRows of them, passing every qb:ColumnValue* attribute of
+ * each entry to bxx.Lg and calling bxx.ok once per entry. RowOffset and MaxRows only steer that
+ * walk and are not set on bxy. Ym returns the rsb:info text naming the accepted inputs.
  */
 using System;
 
@@ -26,6 +27,12 @@
             String tend_date = "";
             String tstart_duedate = "";
             String tend_duedate = "";
+
+            // Both are read here so that a refused value is reported before mT is called. They pick
+            // which entries of q are forwarded and are never set on bxy.
+            int rowOffset = ReadRowCount(bxx, "RowOffset", 0);
+            int maxRows = ReadRowCount(bxx, "MaxRows", int.MaxValue);
+
             // The attribute is always named reporttype, whichever of the two inputs supplies its
             // value, and it is the first attribute this method sets.
             bxy.SetAttr("reporttype", !oYG.ud(bxx.oD("reportname")) ? bxx.oD("reportname") : bxx.oD("reporttype"));
@@ -198,7 +205,10 @@
 
             // process known colum names.
 
-            for (int i = 0; i < q.A(); i++)
+            // i never falls below rowOffset, so i - rowOffset is the number of entries already
+            // forwarded and cannot overflow, which rowOffset + maxRows could. An offset at or past
+            // the end of q forwards nothing.
+            for (int i = rowOffset; i < q.A() && i - rowOffset < maxRows; i++)
             {
                 // Entries come back from q.i and are cast to oKG, the type gY stores; the loop
                 // bound is re-read from q.A() on each pass.
@@ -263,11 +273,30 @@
             buf.kh(@"<input name=""SummarizeColumnsBy""         desc=""The criteria by which to group the report results."" values=""Total,Month,Week,Days,Quarter,Year,Customers,Vendors,Classes,Departments,Employees,ProductsAndServices""/>");
             buf.kh(@"<input name=""Term""                       desc=""Filters report contents to include information for specified term or terms supplied. This is a comma separated list of one or more Term IDs.""/>");
             buf.kh(@"<input name=""Vendor""                     desc=""Filters report contents to include information for specified vendors. This is a comma separated list of one or more Vendor IDs.""/>");
+            buf.kh(@"<input name=""RowOffset""                  desc=""The number of report rows to skip before the first row returned. Leave empty to start at the first row.""/>");
+            buf.kh(@"<input name=""MaxRows""                    desc=""The maximum number of report rows to return. Leave empty to return every row.""/>");
             buf.kh(@"<output name='*'              desc='Entities may be returned with many values.' />");
             buf.kh(@"</rsb:info>");
 
             string ret_str = buf.ToString();
             return ret_str;
+        }
+
+        /// <summary>
+        /// Reads an input that counts rows. An empty input gives defaultValue; anything other than
+        /// a whole number of zero or more is refused, so a mistyped value is not taken for none.
+        /// </summary>
+        private static int ReadRowCount(oQY bxx, string name, int defaultValue)
+        {
+            string text = bxx.oD(name);
+            if (oYG.ud(text))
+                return defaultValue;
+
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+                throw new ArgumentException("The " + name + " input must be a whole number of zero or more.");
+
+            return count;
         }
 
         public void gY(oKG oKG)
